Callers that care about only a few of the twelve spirit influences, such as 駅馬 or 華蓋, have to take every hit and filter by name afterwards. A misspelled name then silently matches nothing. Detection should optionally keep only the requested influences and reject names it does not know.

Detect resolves the kousatsu index from the basis branch. For each target branch it reduces the index difference mod 12 and always adds one ShinsatsuHit, using Names[offset] and Meanings[offset]. The result therefore holds exactly one hit per input branch, and the file header says so. Anyone who only wants some of the influences, for example to highlight 将星 or 年殺（咸池）, has to filter the list by comparing strings against names that live privately in this class. A typo in such a comparison simply yields nothing, and nobody notices.

The filter belongs here because only this class knows the twelve valid names. I plan to add an optional trailing parameter to Detect, a collection of names that defaults to null. Null keeps today's behaviour exactly, so the existing three-argument call in ChartPresenter still compiles and returns the same list. When a collection is given, each name is checked against Names up front, and any unknown name throws ArgumentException, in the same way KousatsuBranchIndex rejects an unknown branch. Inside the loop, a hit whose name is not in the collection is skipped. I prefer filtering by name over filtering by offset because names are the only vocabulary callers see. An empty collection is valid and simply yields no hits.

The file header says one hit is returned per input branch. With a filter that is no longer true, so the header has to state the exception. Input order is still kept, because the filter only skips items and never reorders them. The name check runs before the basis branch is resolved. So if both the name and the branch are bad, the caller sees the name error, which only affects the new path. Tests should pin three things: the unfiltered result is unchanged, filtering keeps order and drops the other hits, and an unknown name throws.

Here is an example. Basis 子 maps to kousatsu 巳. Targets 午 and 申 sit 1 and 3 steps after it. Today the call gives 災殺 and then 地殺. With a filter holding only 災殺, the call gives just the 災殺 hit. With a filter holding 駅馬 the result is empty. With a filter holding a misspelled name the call throws instead of returning nothing.

@@ -1,7 +1,9 @@
 /*
  * Names one of twelve spirit influences for each given branch, measured from the kousatsu branch
  * of a basis branch. The basis picks the kousatsu index, and each target branch's index distance
- * from it selects both a name and a meaning. One hit is returned per input branch, in input order.
+ * from it selects both a name and a meaning. One hit is returned per input branch, in input order,
+ * unless a set of names is given, in which case only hits with those names are kept (order unchanged)
+ * and any name outside the twelve is rejected.
  */
 using ShichuSuimeiPro.Core.Domain;
 
@@ -44,8 +46,20 @@
     };
 
     public static IReadOnlyList<ShinsatsuHit> Detect(
-        string basisName, string basisBranch, IReadOnlyList<(string Position, string Branch)> branches)
+        string basisName, string basisBranch, IReadOnlyList<(string Position, string Branch)> branches,
+        IReadOnlyCollection<string>? only = null)
     {
+        if (only is not null)
+        {
+            foreach (var name in only)
+            {
+                if (Array.IndexOf(Names, name) < 0)
+                {
+                    throw new ArgumentException($"Unknown shinsatsu: {name}", nameof(only));
+                }
+            }
+        }
+
         var kousatsuIndex = KousatsuBranchIndex(basisBranch);
         var hits = new List<ShinsatsuHit>();
         foreach (var (position, branch) in branches)
@@ -54,6 +68,11 @@
             // arrays; a branch equal to the kousatsu branch gives 0, "劫殺", and one step after
             // gives 1, "災殺".
             var offset = Sexagenary.Mod(Sexagenary.BranchIndex(branch) - kousatsuIndex, 12);
+            if (only is not null && !only.Contains(Names[offset]))
+            {
+                continue;
+            }
+
             hits.Add(new ShinsatsuHit(Names[offset], position, basisName + basisBranch + "基準", Meanings[offset]));
         }
 
